A custom yes/no pop-up stays up until somebody answers it. That is wrong for questions that should settle themselves, for example keeping a setting that may have made the screen hard to use. Whoever sets up a custom pop-up should be able to give an optional time limit in seconds. While it is open, the whole seconds left appear after the title, and when they run out it closes as a decline, exactly as cancel does. Every opening starts the full time again. Pop-ups without a limit, and all built-in types, must look and behave as they do today.

SetPopUp takes a title, an accept callback and an optional cancel callback, and nothing else. It writes the title into m_Text once and stores the two callbacks. Nothing in that signature lets a caller say how long the question may stand, so a custom pop-up waits for a press however long that takes. The rest of the program leans on this: character selection returns early while TwoOptionPopUp.isActive is set, so an unanswered question probably holds up whatever sits behind it.

The right outcome for silence is already settled by the class. isClickPositive is reset to false on every open, and its comment says that closing through pause or cancel therefore counts as a decline. A time limit can use the same route: when the time is gone, call SetActive(false) and leave isClickPositive alone. I don't want the countdown to call Decline itself, because that would make a second way of ending the pop-up beside the one pause and cancel use, and the callback could then run twice.

The limit belongs in SetPopUp as a trailing optional parameter with a default of 0, meaning no limit. The save slot code calls SetPopUp with a title and an action, and that call still compiles and gets an untimed pop-up. A serialized field would be the other obvious choice, but it would tie the limit to the object rather than to the question, and one pop-up can ask several different questions. A public property would survive from one question to the next unless each caller remembered to clear it.

The player needs to see that time is running, so the seconds left go after the title in brackets. That means keeping the bare title in its own field, since m_Text then holds title and number together and can't serve as the source for the next rebuild. I round up with Mathf.CeilToInt, so the number shown is never 0 while an answer is still possible. The text is rebuilt only when the rounded number changes, which avoids building a new string every frame.

Take SetPopUp("Keep?", accept, cancel, 3). Today there is no fourth argument, and the three-argument form shows "Keep?" for as long as it is open. With the limit, it opens as "Keep? (3)". Once 1.5 seconds have been counted, 1.5 remain, which rounds up to 2, so it reads "Keep? (2)". When the remainder reaches 0 or less, it closes as a decline. With SetPopUp("Keep?", accept), the limit is 0, every countdown method returns at its first check, and the text stays "Keep?".

The countdown has to start in SetActive, after OnEnable and after the type has been applied. OnEnable may itself prepare the pop-up, and a built-in type has to have discarded an old limit by then. Starting there also gives a pop-up that is opened twice from one SetPopUp call its full time on both occasions. I restart it in SetPopUp as well: if someone replaces the question while the pop-up is already open, the remainder would otherwise belong to the previous question, or be 0, and the new one could close on the next frame.

Built-in types need care because the same instance can serve a custom question first and a typed one later. SetByType already drops Accept and Decline for that reason. The limit must go with them, or a restart question could inherit ten seconds from an earlier custom one and have its text overwritten with the wrong title. Setting the limit to 0 in that same place covers both, and the comment there should mention it.

In Update, the countdown goes after the input cooldown has finished and before the inputManager check. Coming after the cooldown, it doesn't spend the limit on time when the player can't answer yet. Coming before the null check, it still runs when no input managers are assigned, and that is a case where a question closing by itself is especially useful. When the time runs out I return at once, so the loop over the players doesn't act on a pop-up that has just closed. If a controller press lands in that very frame, the timeout wins; I accept that, as the alternative is weaving the check through the loop.

The countdown uses Time.deltaTime, so it follows game time and stands still if the time scale is 0. That seems right for a pop-up inside the game, though a future caller who wants real seconds during a frozen game would have to look at this again. Negative limits behave like 0. A limit under one second, such as 0.5, shows "(1)" and then closes.

Tests should pin down that a timed custom pop-up left alone ends in the decline callback and never in accept, and that the text goes from "Keep? (3)" to "Keep? (2)". They should also reopen the pop-up and expect the full time again, open a built-in type after a timed question and expect no number and no automatic closing, and check that an untimed pop-up keeps its plain title and remains open.

@@ -59,9 +59,22 @@
     bool canJoystickClick = false;
 
     /// <summary>
-    /// Reset to false on every open, so closing through pause or cancel counts as a decline.
+    /// Reset to false on every open, so closing through pause, cancel or the time limit counts as
+    /// a decline.
     /// </summary>
     bool isClickPositive;
+
+    /// <summary>
+    /// Seconds a custom pop-up waits before it declines itself; zero or less waits forever.
+    /// </summary>
+    float autoDeclineTime = 0;
+    float autoDeclineRemaining;
+    int autoDeclineShownSeconds;
+
+    /// <summary>
+    /// Title without the countdown, so the text can be rebuilt as the seconds pass.
+    /// </summary>
+    string customTitle;
     
     void Start()
     {
@@ -76,11 +89,19 @@
         }
     }
 
-    public void SetPopUp(string _title, Action _accept, Action _cancel = null)
+    /// <summary>
+    /// With an _autoDeclineTime above zero, the pop-up shows the seconds left after the title and
+    /// closes as a decline when they run out.
+    /// </summary>
+    public void SetPopUp(string _title, Action _accept, Action _cancel = null, float _autoDeclineTime = 0)
     {
         m_Text.text = _title;
         Decline = _cancel;
         Accept = _accept;
+
+        customTitle = _title;
+        autoDeclineTime = _autoDeclineTime;
+        RestartAutoDecline();
 
         // Index 0 is the yes button and index 1 the no button; both only record the answer and
         // close.
@@ -132,6 +153,8 @@
             if (_type != POP_UP_TYPE.CUSTOM)
                 SetByType(_type);
 
+            RestartAutoDecline();
+
             // Every open preselects "no" (index 1); the following SelectNextElement(0) changes
             // nothing because the option is unchanged.
             ButtonSelection.SelectButtonFromGroupByIndex(m_OptionActionBtns, 1);
@@ -158,9 +181,11 @@
     /// </summary>
     void SetByType(POP_UP_TYPE _areYouSure)
     {
-        // Typed pop-ups act through their own buttons, so a custom pop-up's callbacks are dropped.
+        // Typed pop-ups act through their own buttons, so a custom pop-up's callbacks and time
+        // limit are dropped.
         Accept = null;
         Decline = null;
+        autoDeclineTime = 0;
 
         if (_areYouSure != POP_UP_TYPE.DEV_MODE && _areYouSure != POP_UP_TYPE.SKIP_STAGE)
             m_OptionActionBtns[1].SetupButton(() => { SetActive(false, POP_UP_TYPE.CUSTOM); }, GameLanguage.ReturnTextArray(GameLanguage.LANGAUGE_ARRAY.YES_NO)[1]);
@@ -197,6 +222,41 @@
         }
     }
 
+    private void RestartAutoDecline()
+    {
+        if (autoDeclineTime <= 0) return;
+
+        autoDeclineRemaining = autoDeclineTime;
+        ShowAutoDeclineCountdown();
+    }
+
+    private void ShowAutoDeclineCountdown()
+    {
+        // Rounded up, so the number never reads 0 while the pop-up can still be answered.
+        autoDeclineShownSeconds = Mathf.CeilToInt(autoDeclineRemaining);
+        m_Text.text = customTitle + " (" + autoDeclineShownSeconds + ")";
+    }
+
+    /// <summary>
+    /// Returns true when the time limit ran out and the pop-up was closed.
+    /// </summary>
+    private bool UpdateAutoDecline()
+    {
+        if (autoDeclineTime <= 0) return false;
+
+        autoDeclineRemaining -= Time.deltaTime;
+
+        if (autoDeclineRemaining <= 0)
+        {
+            SetActive(false);
+            return true;
+        }
+
+        if (Mathf.CeilToInt(autoDeclineRemaining) != autoDeclineShownSeconds) ShowAutoDeclineCountdown();
+
+        return false;
+    }
+
     private void SelectNextElement(int _direction)
     {
         // Movement is clamped to the button range, e.g. pushing left from index 0 stays at 0 and
@@ -226,6 +286,9 @@
             isOnActionCooldown = false;
             actionCooldownDelta = 0;
         }
+
+        // Runs before the input checks, so the limit also works without any input manager.
+        if (UpdateAutoDecline()) return;
 
         if (inputManager == null) return;
 
